Creating a drawing surface with a clear color costs more than it should. The background fill is alpha-blended against a bitmap that was created just before and holds nothing worth blending with, so large surfaces pay for it on every pixel. Make that initial fill cheaper. The visible background must stay the same (color stored under zero alpha does not matter), and later drawing must still blend normally.

When ClearColor is not empty, the constructor creates a solid brush and calls FillRectangle on a Graphics that has only just been obtained from FMask. Nothing sets a compositing mode before that call, so the fill runs in the GDI+ default, SourceOver. In that mode each destination pixel takes part in the result, although the bitmap is brand new and its pixels are all zero. The fill touches the whole surface, so the cost grows with Width times Height: a 1000 by 800 surface means 800,000 pixels combined with nothing. GDI+ probably shortcuts part of this for opaque colors, so I expect the clearest gain with translucent ones.

The fix is to run this one fill in SourceCopy, which writes the brush color without consulting the destination. Graphics.Clear would express the same idea, but it needs a System.Drawing Color, while the code here holds a TUIColor and only reaches GDI+ through the brush Handle. I would rather keep that route than rely on a conversion I have not checked. Switching the bitmap to a premultiplied format could also speed up drawing, but it would change the image that callers eventually receive, which is too much for this purpose.

The mode has to go back afterwards. The same Graphics serves all later drawing, and if it stayed in SourceCopy, translucent shapes would overwrite what lies beneath them, and antialiased text could lose its soft edges. I therefore save the current mode and restore it in a finally block, so a failing fill does not leave the Graphics altered either. The fill also has to stay ahead of the SmoothingMode and PageUnit assignments: its rectangle of Width + 1 by Height + 1 is in the default unit, and it should not pick up the caller's smoothing. Moving it into a small private method keeps the constructor readable, and calling that method from the same spot preserves the order.

For opaque white, ARGB 255, 255, 255, 255, both modes store exactly that value. For half-transparent red, 128, 255, 0, 0, blending over an empty pixel gives alpha 128 and red 255, and copying gives the same. Some translucent colors may differ by one rounding step, since blending goes through premultiplied values; copying should be at least as close to the requested color. A non-empty color with zero alpha, such as 0, 255, 255, 255, leaves 0, 0, 0, 0 today and may now keep its white channels, but the pixel is invisible either way.

A test should create surfaces with an opaque and a translucent clear color and check the corner pixels, including the last column and row, allowing a difference of one per channel. It should then draw a translucent shape over the background and confirm that the result is a mix of both colors, which pins down the restored mode. An empty ClearColor should still leave every pixel at zero.

@@ -27,7 +27,22 @@
 			// match.
 			FMask = GdipBitmapConstructor.CreateBitmap(Width, Height, PixelFormat.Format32bppArgb, AnchorPos, AnchorPos);
 			FGr = Graphics.FromImage(FMask);
-			if (!ClearColor.IsEmpty)
+			if (!ClearColor.IsEmpty) FillNewMask(ClearColor, Width, Height);
+			FGr.SmoothingMode = (SmoothingMode)SmoothingMode;
+			FGr.InterpolationMode = (InterpolationMode)InterpolationMode;
+			if (UseMayHaveTextHint) FGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			FGr.PageUnit = GraphicsUnit.Point;
+		}
+
+		/// <summary>
+		/// Covers the just created bitmap with ClearColor. All pixels are still empty at this point, so the
+		/// color is copied over them instead of being blended with them, which is faster.
+		/// </summary>
+		private void FillNewMask(TUIColor ClearColor, int Width, int Height)
+		{
+			CompositingMode SavedMode = FGr.CompositingMode;
+			FGr.CompositingMode = CompositingMode.SourceCopy;
+			try
 			{
 				using (TUIBrush b = TUISolidBrush.Create(ClearColor))
 				{
@@ -37,10 +52,11 @@
 					FGr.FillRectangle(((IGdipUIBrush)b).Handle, 0, 0, Width + 1, Height + 1);
 				}
 			}
-			FGr.SmoothingMode = (SmoothingMode)SmoothingMode;
-			FGr.InterpolationMode = (InterpolationMode)InterpolationMode;
-			if (UseMayHaveTextHint) FGr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			FGr.PageUnit = GraphicsUnit.Point;
+			finally
+			{
+				// Everything drawn after the background has to blend with it.
+				FGr.CompositingMode = SavedMode;
+			}
 		}
 
 		internal override AttrManyRegSym InsertNonce()
